The local test server sometimes cannot start because its chosen port is lost. It asks the OS for a free loopback port, gives that port up, and then opens its HTTP listener there. If another process or connection takes the port in between, construction throws and the test fails for a reason unrelated to what it checks. Losing a port this way should not fail a test: the server should come up on another free port, and requests should go to the one it really listens on. If it repeatedly cannot start, the listener's own exception should still reach the test.

The constructor gets its port in two steps. It binds a TcpListener to port 0, reads the number the OS handed out, and stops the probe. Then it adds a prefix for that number to the HttpListener and calls Start. Between probe.Stop and listener.Start nobody owns the port, so anything else on the machine may take it, including another test process or an outgoing connection that is given the same ephemeral number. The comment there says the probe is stopped at once so HttpListener can take the port, which narrows the gap but does not close it.

When that happens, Start throws an HttpListenerException and nothing in the constructor catches it. The REST and SOAP tests create the server in the head of a using statement, so the exception arrives before the body runs and the test fails without having sent a request. The failure depends on timing, which makes it the sort that passes on a rerun and teaches people to ignore red results.

The gap itself cannot be removed with these classes. HttpListener needs a concrete port in its prefix, so it cannot be asked for port 0 and queried afterwards, and keeping the probe open while the listener starts would make the probe itself the conflict. A fixed port would be worse, since two runs on one machine would then collide every time. What remains is to accept that a port can be lost and to ask for another. The probe, the prefix and the start therefore belong together in one loop, because repeating Start alone on the same number would most likely meet the same owner again.

Each attempt also needs its own HttpListener. The present field is filled by an initializer with a single instance, and a listener whose Start has failed is not something I want to start again: it ends up closed, and it would still carry the prefix of the lost port. So I create the listener inside the loop, close it if it fails, and give the field only the one that started. The field can stay readonly because the constructor is still the only place that assigns it, and it does so before the background task that reads listener.IsListening is launched.

Take a probe that returns 50123 while another process grabs 50123 just after the probe stops. Under the present lines, Start throws and the constructor ends there. Under the new ones, the first attempt is caught, its listener is closed, and a second probe asks the OS again. If that gives 50124 and Start succeeds, 50124 is the port handed back. The ServerHandler address is built from the same port variable, so it has to hold the number of the successful attempt and never that of an earlier one. In the ordinary case where 50123 is still free, the loop returns on its first pass.

The loop must also end. HttpListenerException covers more than a taken port; a refused permission, for example, would fail in the same way every time. I allow five attempts. On attempts one to four the filter attempt < StartAttempts is true and the loop goes on; on the fifth, 5 < 5 is false, so the exception leaves the constructor untouched, with its own type, message and error code. I prefer that to filtering on error codes, which differ between platforms. A failure of the probe itself is not retried, because if the OS has no port to give, asking again at once is unlikely to help.

The signature of the constructor does not change, so existing tests compile and behave as before. The comment at the top of the file describes finding a port and starting on it as one straight step, so it should mention the fallback.

A test cannot easily force the race, since the moment between the two calls is not reachable from outside, and I would not add a hook to this helper only for that. What can be pinned down is the result: two servers alive at the same time both start, and a request sent after construction is recorded by the newer one, which shows that the handler and the listener agree on the port. The retry path itself is short enough to be checked by reading.

@@ -1,6 +1,7 @@
 /*
  * Provides a throwaway HTTP server for the REST tests. The constructor finds a free loopback port,
- * starts an HttpListener on it, serves requests on a background task, and points
+ * starts an HttpListener on it (on another port if that one is taken in the meantime), serves
+ * requests on a background task, and points
  * HttpClientStorage's shared handler at it. Dispose restores the earlier handler and stops the
  * listener, so it belongs in a using block, which restores the handler even when a test fails.
  */
@@ -23,20 +24,17 @@
     /// </summary>
     public sealed class LocalServer : IDisposable
     {
-        private readonly HttpListener listener = new HttpListener();
+        // How many free ports are tried before a failing start is passed on to the test.
+        private const int StartAttempts = 5;
+
+        private readonly HttpListener listener;
         private readonly HttpMessageHandler previousHandler;
 
         public LocalServer(int status, string contentType, string reply)
         {
-            // A TcpListener bound to port 0 gets a free port from the OS, and it is stopped at
-            // once so HttpListener can take that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
+            // The port is the one the listener really got, which the handler below has to use too.
+            int port;
+            listener = StartOnFreePort(out port);
             // Loops until Stop, after which GetContextAsync throws and the task ends.
             Task.Run(async () =>
             {
@@ -80,6 +78,33 @@
             HttpClientStorage.MessageHandler = new ServerHandler(new Uri($"http://127.0.0.1:{port}/"));
         }
 
+        private static HttpListener StartOnFreePort(out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // A TcpListener bound to port 0 gets a free port from the OS, and it is stopped at
+                // once so HttpListener can take that port.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+
+                // A listener that failed to start cannot be used again, so each attempt has its own.
+                HttpListener candidate = new HttpListener();
+                candidate.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try
+                {
+                    candidate.Start();
+                    return candidate;
+                }
+                catch (HttpListenerException) when (attempt < StartAttempts)
+                {
+                    // Something else probably took the port after the probe let it go.
+                    candidate.Close();
+                }
+            }
+        }
+
         public string Method { get; private set; }
 
         public string PathAndQuery { get; private set; }
